Ancestry checks between tokenized paths always ignore case, so "Sites/Default" and "sites/default" count as the same location even though they are not equal paths. That fits IIS metabase paths, but not paths that are case-sensitive, such as file systems on some platforms. Callers need a way to ask for case-sensitive ancestry matching. Existing callers must keep today's case-insensitive behaviour unchanged.

Today getAncestry walks both element lists in step. It compares each pair with String.Compare using StringComparison.OrdinalIgnoreCase and returns null at the first pair that differs. The header comment already points out the mismatch: Equals and GetHashCode are case-sensitive, while getAncestry is not. A caller that wants ancestry to agree with Equals has no way to get it. The ignore-case rule is fixed inside the loop, and the class gives no access to the element list, so a caller cannot repeat the walk with a different comparison.

The smallest fix that keeps the current contract is a second getAncestry that takes a bool ignoreCase. It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal once, before the loop, and passes that value to String.Compare. The one-argument getAncestry stays and delegates with ignoreCase set to true. That way NTComponentUtil, IISObject and IISLocation, which call getAncestry(other) and test the result for null, get exactly what they get now.

I considered two other options. One is a separate case-sensitive method. That would duplicate the whole walk. The other is a case-sensitivity setting stored on the TokenizedPath itself. That would raise the question of which side's setting wins when two paths disagree. It would also suggest that Equals and GetHashCode should follow the setting, which changes hashing. A per-call parameter avoids both problems and leaves the stored state alone.

Only the element comparison changes; nothing else in the method does. The three outcomes are untouched: descendant when this path has elements left over, ancestor when the other path is longer, and equal when the lengths match. In all three, the separating path is still built from this path's separator. Two comments have to follow the change. The header sentence about getAncestry must say that ignoring case is the default. The loop comment must say that case is ignored only when ignoreCase is true. The example comment "a/b/c" against "A/b" also needs a note that it holds when case is ignored, because a case-sensitive call on those paths returns null.

Some examples show the difference. For "a/B" against "a/b" with '/', getAncestry(other) returns a PathAncestry with both flags false and an empty separating path, as it does today. getAncestry(other, false) returns null. For "a/b/c" against "a/b", both forms return isDescendant with separating path "c". For "a/b/c" against "A/b", only the case-insensitive form relates the paths. A test should cover these cases. It should also check that the one-argument form gives the same result as the two-argument form called with true, and that blank paths still come back as equal under both settings.

@@ -2,8 +2,9 @@
  * Splits a path string on one separator character into a list of element strings, then compares,
  * joins and slices such lists. Leading, trailing and repeated separators yield no elements, so
  * "/a//b/" becomes [a, b]. Each constructor fills a fresh ArrayList, so paths never share a list.
- * getAncestry matches elements ignoring case, while Equals and GetHashCode depend on case: "A/b"
- * and "a/b" are not Equals, yet getAncestry reports them equal.
+ * getAncestry matches elements ignoring case by default, while Equals and GetHashCode depend on
+ * case: "A/b" and "a/b" are not Equals, yet getAncestry reports them equal unless it is asked to
+ * compare case-sensitively.
  */
 using System;
 using java.util;
@@ -172,21 +173,28 @@
 
 		public virtual PathAncestry getAncestry(TokenizedPath other)
 		{
+			return getAncestry(other, true);
+		}
+
+		public virtual PathAncestry getAncestry(TokenizedPath other, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			int counter1, counter2;
 			// Walks both lists in step up to the shorter length; any pair of elements that differ,
-			// ignoring case, makes the paths unrelated, and the method returns null.
+			// ignoring case only when ignoreCase is true, makes the paths unrelated, and the method
+			// returns null.
 			for (counter1 = 0, counter2 = 0; counter1 < other.pathAsList.size() && counter2 < pathAsList.size(); counter1++, counter2++)
 			{
 
 				System.String otherPathElement = (System.String) other.pathAsList.get(counter1);
 				System.String pathElement = (System.String) pathAsList.get(counter2);
-				if (!String.Compare(otherPathElement, pathElement, StringComparison.OrdinalIgnoreCase).Equals(0))
+				if (!String.Compare(otherPathElement, pathElement, comparison).Equals(0))
 				{
 					return null;
 				}
 			}
 			// Elements left over in this path make it a descendant of other; for example "a/b/c"
-			// against "A/b" gives isDescendant with separating path "c".
+			// against "A/b" gives isDescendant with separating path "c" when case is ignored.
 			if (counter2 < pathAsList.size())
 			{
 				return new PathAncestry(true, false, new TokenizedPath(pathAsList.subList(counter2, pathAsList.size()), pathSeparator));
